Picking the most recent visible care record is slower and more allocation-heavy than the job needs. Every call copies the visible entries twice, copies them again when an entity is excluded, then fully sorts them by Ordinal only to take the first one. The same double copy happens whenever the visible list itself is read. These are called whenever the app works out which record to show, so they should do one pass with no throwaway lists. Results must stay exactly the same, including which entry wins when Ordinals tie and how a null exclusion behaves.

Today GetMostRecentVisibleEntityRole starts by reading VisibleEntityRoles. That property runs Where over the list and calls ToList, which builds one list. It then passes that list to the EntityRolesList constructor, whose AddRange copies everything into a second list. If an entity id is given to exclude, the method runs another Where and ToList, which makes a third list. It then calls OrderByDescending and FirstOrDefault. OrderByDescending buffers the whole sequence and sorts it by key, so a plain maximum search costs O(n log n) plus several allocations proportional to n.

The result is the single entry with the highest Ordinal. Nothing besides that one entry needs to be ordered or kept. A single forward pass that tracks the best entry so far gives the same answer in O(n) and allocates nothing.

These calls are probably on a frequently used path. The membership service returns an EntityRolesList of the user's roles, the care record models are built from those entries, and the user object holds an EntityRolesList that is most likely asked for its most recent visible role whenever the current record has to be chosen. The lists are small, but the waste is pure overhead on every call, and it also produces garbage on mobile.

The subtle part is the tie-break. The existing comment relies on OrderByDescending being stable, so among equal Ordinals the earliest entry in list order wins. In a forward scan I get the same rule by replacing the current pick only when an entry's Ordinal is strictly greater than the pick's. An equal Ordinal later in the list never displaces the earlier one. Take visible ordinals 1, 3, 3, 2. The old code sorts them to 3, 3, 2, 1, with the first 3 at the front, and returns it. The new scan picks 1, then switches to the first 3, keeps it when it meets the second 3, ignores the 2, and returns the same object.

For the exclusion I keep the existing semantics. The old filter ran only when entityIdToExclude != null and used the lifted comparison, so a null argument excluded nothing. An explicit Guid.Empty did exclude entries whose EntityId is Guid.Empty. I read HasValue and GetValueOrDefault once before the loop and skip an entry only when there is an exclusion and its EntityId equals that Guid. That reproduces both cases and avoids a lifted comparison for every entry. Example: entries A (Ordinal 5, id X, visible) and B (Ordinal 4, id Y, visible), with X excluded. The old code builds lists [A, B], [A, B] and then [B], sorts, and returns B. The new scan skips A, takes B, and returns B. With no argument, both versions return A.

The hidden check has to match VisibleEntityRoles exactly: an entry counts as visible when IsHidden is false. I inline that test in the scan instead of calling the property, because calling it would bring back the allocations. When nothing qualifies, because the list is empty, every entry is hidden, or the only visible entries are excluded, the pick stays null. That matches FirstOrDefault on an empty sequence, so the documented null result holds.

I also rewrite VisibleEntityRoles itself. It should fill a single new EntityRolesList with an indexed loop instead of building a List through ToList and then copying it through the constructor. The property still returns a fresh list on every read, in the original order, holding the same EntityRole objects. So its doc comment, which says additions there leave this list alone but edits to entries show up here, stays true and needs no change. I avoid preallocating capacity, because the visible count is unknown until the scan finishes, and adding a new constructor just for that is not worth it.

An alternative the code suggests is to keep LINQ and swap the sort for Aggregate or a MaxBy-style call. Aggregate still allocates delegates and closures for the exclusion and makes the tie rule less obvious. MaxBy is not available on every target this shared model library may build for. A plain loop over the indexer is clearer and has no such dependency, and List<T> indexing is as cheap as it gets. One behavioural detail: a null element in the list would throw NullReferenceException in both versions when IsHidden is read, so that does not change.

Some comments have to follow the change. The file header says GetMostRecentVisibleEntityRole builds on the VisibleEntityRoles result, which will no longer be true, so I reword it to say the method applies the same visibility rule in one pass. The comments inside the method about the implicit conversion and the stable sort go away with the code they described. They are replaced by comments on the null-exclusion rule and the strict-greater tie-break. The method's summary gains a sentence saying it makes no intermediate list and does not sort. The System.Linq import stays, because removing it is not part of this task.

Tests should pin down the behaviour that could drift. Equal Ordinals must return the earliest visible entry by reference. A hidden entry with the highest Ordinal must never be chosen. Excluding the top entity must fall back to the next one. A null argument must exclude nothing, even when some entry has EntityId Guid.Empty. An explicit Guid.Empty must exclude such entries. All-hidden and empty lists must return null. VisibleEntityRoles should keep order and return the same instances. The existing rules tests already build lists from Role helpers with ordinal and hidden flags, so these cases fit alongside them.

@@ -3,8 +3,8 @@
  * such pairings. EntityRole is filled by one of four constructors, which set different subsets of
  * its properties, or by the protected parameterless one, which leaves every property at its
  * default. EntityRolesList is a List<EntityRole>. VisibleEntityRoles drops hidden entries, and
- * GetMostRecentVisibleEntityRole builds on that result to return the visible entry with the
- * highest Ordinal, optionally skipping one entity.
+ * GetMostRecentVisibleEntityRole applies the same rule in a single pass over the list to return
+ * the visible entry with the highest Ordinal, optionally skipping one entity.
  */
 using System;
 using System.Collections.Generic;
@@ -124,28 +124,59 @@
 		/// Builds a new list on every read; adding or removing there leaves this list unchanged,
 		/// but the entries are the same EntityRole objects, so editing one edits it here too.
 		/// </summary>
-		public EntityRolesList VisibleEntityRoles => new EntityRolesList(this.Where(x => !x.IsHidden).ToList());
+		public EntityRolesList VisibleEntityRoles
+		{
+			get
+			{
+				var visibleEntityRoles = new EntityRolesList();
+				for ( int i = 0; i < Count; i++ )
+				{
+					EntityRole entityRole = this[i];
+					if ( !entityRole.IsHidden )
+					{
+						visibleEntityRoles.Add(entityRole);
+					}
+				}
+				return visibleEntityRoles;
+			}
+		}
 
 		/// <summary>
 		/// Returns null when no visible entry remains after the optional exclusion, for example
-		/// when the list is empty or every entry is hidden.
+		/// when the list is empty or every entry is hidden. Walks the list once without building
+		/// any intermediate list or sorting it.
 		/// </summary>
 		public EntityRole GetMostRecentVisibleEntityRole(Guid? entityIdToExclude = null)
 		{
-			// The EntityRolesList result converts implicitly because it derives from
-			// List<EntityRole>.
-			List<EntityRole> allVisibleEntityRoles = VisibleEntityRoles;
+			// A null argument excludes nothing; otherwise the id is read once so each entry is
+			// compared against a plain Guid.
+			bool hasExclusion = entityIdToExclude.HasValue;
+			Guid excludedEntityId = entityIdToExclude.GetValueOrDefault();
 
-			if ( entityIdToExclude != null )
+			EntityRole mostRecent = null;
+			for ( int i = 0; i < Count; i++ )
 			{
-				// Compares a Guid with a Guid? using the lifted operator; this step only runs when
-				// an id was passed, so a null argument excludes nothing.
-				allVisibleEntityRoles = allVisibleEntityRoles.Where(x => x.EntityId != entityIdToExclude).ToList();
+				EntityRole entityRole = this[i];
+				if ( entityRole.IsHidden )
+				{
+					continue;
+				}
+
+				if ( hasExclusion && entityRole.EntityId == excludedEntityId )
+				{
+					continue;
+				}
+
+				// Only a strictly higher Ordinal replaces the current pick, so among equal Ordinals
+				// the earliest entry in the list wins, as a stable descending sort would choose;
+				// e.g. visible ordinals 1, 3, 3, 2 return the first entry with 3.
+				if ( mostRecent == null || entityRole.Ordinal > mostRecent.Ordinal )
+				{
+					mostRecent = entityRole;
+				}
 			}
 
-			// OrderByDescending is stable, so among equal Ordinals the earliest entry in the list
-			// wins; e.g. visible ordinals 1, 3, 3, 2 return the first entry with 3.
-			return allVisibleEntityRoles.OrderByDescending(x => x.Ordinal).FirstOrDefault();
+			return mostRecent;
 		}
 	}
 }
